When the scope tree printer reaches a child scope that cannot be loaded, it carries on with a missing scope, and the resulting failure does not say which child was at fault. Printing should stop with an error identifying the parent scope, the child's position and the likely cause, so that a broken symbol table can be tracked down.

The loop over the child references first reads `scopeRef.Item` and, if that is null, calls `scopeRef.GetItem(this.repository)`. The second result is never checked. If it is also null, the null goes straight into the recursive `PrintScopeTree` call, which probably fails with a `NullReferenceException` on its first use of the scope. By then the parent and the reference being followed are no longer at hand, so the exception cannot name either of them.

I check right after the `GetItem` call, because `current` is still the parent there and the position in the loop is known. Skipping the child silently, or writing a placeholder line, would make an incomplete tree look like a valid one, so I throw an `InvalidOperationException` instead. I build its text in a small helper, which keeps the loop readable. The position is needed because the parent alone does not tell which of several references is broken. The text also distinguishes a null `repository` from a repository that returned nothing, since these call for different fixes.

Take a parent of runtime type `FunctionScope` whose second reference has a null `Item` and for which `GetItem` returns null. Today `childScope` is null and is passed on to `PrintScopeTree`. With the check, the message starts with "Child scope 2 of FunctionScope with id", followed by the parent's id, and ends with "the repository returned no scope for it." A reference whose `Item` is set never enters the check and is printed as before.

I leave the call to `GetItem` in place even when `repository` is null, because some references may resolve without one. If `GetItem` itself throws in that case, its exception still passes through unchanged, and that behaviour has to be checked. The id is formatted through its own `ToString`, so its readability is worth checking too. Tests should pin down the exception type, the one-based position, both causes, and a reference that resolves only through `GetItem` and still prints.

@@ -98,18 +98,37 @@
             foreach (var namedScope in current.GetNamedScopes())
                 PrintScopeTree((Scope)namedScope, writer, currentIdentationLevel + 1);
 
+            int childNumber = 0;
             foreach (var scopeRef in current)
             {
+                childNumber++;
                 // A reference may hold the scope directly or only its id; in the second case it is
                 // loaded from the repository given to the constructor.
                 var childScope = (Scope)scopeRef.Item;
                 if (childScope == null)
+                {
                     childScope = (Scope)scopeRef.GetItem(this.repository);
+                    if (childScope == null)
+                        throw new InvalidOperationException(DescribeUnresolvedChild(current, childNumber));
+                }
                 
                 PrintScopeTree(childScope, writer, currentIdentationLevel + 1);
             }
         }
 
+
+        /// <summary>
+        /// Builds the error text for a child scope that could not be loaded; childNumber starts at 1.
+        /// </summary>
+        private string DescribeUnresolvedChild(Scope parent, int childNumber)
+        {
+            string cause = this.repository == null
+                ? "no repository was given to load it from"
+                : "the repository returned no scope for it";
+
+            return $"Child scope {childNumber} of {parent.GetType().Name} with id {parent.Id} cannot be printed: " +
+                $"its reference holds no scope and {cause}.";
+        }
 
         private string PrintSymbol(ISymbol symbol)
         {
